The friend card's Init wires up its add, block and aux buttons by repeating the same steps for each, with the hover setup kept apart from the lookup and click hookup. A button can easily end up only partly prepared when one is added or renamed. Remove the repetition so each button is prepared in a single step, with the card behaving as it does today.

Init prepares three buttons, and each needs the same three things: a lookup by name with Ui_BaseCore.Get, a press handler on onClick, and a call to SetupHoverButton. The first two sit together for each button, but the hover calls are gathered in a separate group after all three lookups. Adding a fourth button therefore means touching two spots, and forgetting the second one compiles cleanly and leaves a button that probably clicks but lacks whatever SetupHoverButton gives the others. Each field name is also written three times, so a copied pair with one name left unchanged would hook a handler to the wrong button.

I want one private method that takes the child's name and the press handler, does the three steps and returns the button. Init then has one assignment per button, where the field, the name and the handler stand side by side. A loop over an array of names would not fit as well, because every button has its own field and its own handler, so I would need parallel arrays or a lookup afterwards. The protected fields btnAdd, btnBlock and btnAux keep their names and types, since derived cards may use them.

The handler parameter is a UnityAction, which is what a standard Unity onClick event accepts, so the file needs the UnityEngine.Events import. HoverButton's onClick is probably that standard event, as it already accepts these methods directly. The aux handler deserves care: UiSettingsPlayersInviteFriendCard overrides OnAuxPressed and also calls base.Init. Passing this.OnAuxPressed as a method group still binds to the override on the actual object, so that card keeps receiving its own presses.

The order of the steps does shift slightly. Take "btnBlock": at present it is looked up, gets OnBlockPressed, then the aux button is looked up and hooked, and only after btnAdd has had its hover setup does btnBlock get its own. With the new method, "btnBlock" is looked up, gets OnBlockPressed and goes through SetupHoverButton straight away, before "btnAux" is touched. The end result is the same single listener and single hover setup, and the hover calls still run in the order add, block, aux. The other difference is that the field is assigned after SetupHoverButton returns instead of before it. That matters only if SetupHoverButton reads these fields rather than its argument, which is unlikely but worth checking in the base class.

A test should build a card with the three named children, call Init, and check that each field holds the matching child and that invoking its onClick reaches the right handler exactly once. A small derived card that overrides OnAuxPressed should confirm that the override is the one called. It should also check that all three buttons have received the hover setup, since that is the step most easily lost in the present layout.

@@ -6,6 +6,7 @@
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using AI;
 using GameEngine;
@@ -38,23 +39,26 @@
 		this.bgImage = this.gameObject.GetComponent<Image>();
 		this.txtName = Ui_BaseCore.Get<TextMeshProUGUI>(this.gameObject, "txtName");
 
-		this.btnAdd = Ui_BaseCore.Get<HoverButton>(this.gameObject, "btnAdd");
-		this.btnAdd.onClick.AddListener(this.OnAddPressed);
-
-		this.btnBlock = Ui_BaseCore.Get<HoverButton>(this.gameObject, "btnBlock");
-		this.btnBlock.onClick.AddListener(this.OnBlockPressed);
-
-		this.btnAux = Ui_BaseCore.Get<HoverButton>(this.gameObject, "btnAux");
-		this.btnAux.onClick.AddListener(this.OnAuxPressed);
-
-		SetupHoverButton(this.btnAdd);
-		SetupHoverButton(this.btnBlock);
-		SetupHoverButton(this.btnAux);
+		this.btnAdd = InitCardButton("btnAdd", this.OnAddPressed);
+		this.btnBlock = InitCardButton("btnBlock", this.OnBlockPressed);
+		this.btnAux = InitCardButton("btnAux", this.OnAuxPressed);
 
 		this.iconOnline = Ui_BaseCore.Get<Image>(this.gameObject, "image/iconOnline");
 
 	}
 		
+	/// <summary>
+	/// Looks up a button of this card by name, connects its press handler and applies the hover setup.
+	/// </summary>
+	private HoverButton InitCardButton(string buttonName, UnityAction onPressed)
+	{
+		HoverButton button = Ui_BaseCore.Get<HoverButton>(this.gameObject, buttonName);
+		button.onClick.AddListener(onPressed);
+		SetupHoverButton(button);
+
+		return button;
+	}
+
 	public void SetFriendData(RiskFriend friend)
 	{
 		this.friendData = friend;
